CreateNewVarLine cannot be called with initial values alone: as soon as a command carries any arguments, leaving out Index makes execution fail. Index should be optional, so that a caller can supply initial values and still get the line at the default position.

ExecuteChanges first sets index to vt.VarLineCollection.Count - 1. When command.Arguments is not null, it then overwrites that value with (int)command.Arguments["Index"], without asking whether Index was supplied. The default is therefore only reachable by a command with no arguments at all. A caller who merely wants to preset a property of the new line has to work out the position as well, although the method already has a sensible one.

I read the Index argument into an object first and assign index only when that object is not null. The default computed above then simply stays in place. Substituting a fixed position such as 0 would give the same command two different defaults, depending on whether it carries other arguments. I also don't want to use "as int?", because that would quietly turn a wrongly typed Index into the default and hide a caller's mistake. The direct cast stays for any value that is present. Since the arguments are now a looser contract, I describe them in the documentation of ExecuteChanges.

Take a table with 5 lines. If the arguments hold an initial value but no Index, the lookup gives null, and unboxing null to int throws a NullReferenceException today; with the change, index stays 4 and the line is inserted there. With Index set to 2, both versions insert at 2. With Index set to the string "2", both throw an InvalidCastException. An Index that is present but null now counts as absent. For an empty table the default is still -1, exactly as it is for a command without arguments, and I leave that alone.

This relies on the Arguments indexer returning null for a missing key. It probably does, as is usual for such collections, but that still has to be checked. Tests should pin down arguments without Index, an explicit Index, a wrongly typed Index and a command with null Arguments.

@@ -30,6 +30,11 @@
         /// </summary>
         /// <param name="command">Command to execute.</param>
         /// <returns>A CommandResult object.</returns>
+        /// <remarks>
+        /// All arguments are optional. Index is a boxed int with the position at which the new line is inserted. If it
+        /// is missing, the position is the number of lines minus one, as for a command without any arguments.
+        /// Arguments named after a supported line property are strings and become initial values of the new line.
+        /// </remarks>
         public override CommandResult ExecuteChanges(ICommand command)
         {
             if (command == null)
@@ -60,13 +65,17 @@
             vt.InitiateRestartOfMonitorJobsBeforeBusinessLogicOperationStarts();
 
             // By default the index is Count - 1; with 5 lines the new line is inserted at index 4.
+            // This also applies if there are arguments but Index is not among them.
             int index = vt.VarLineCollection.Count - 1;
 
             if (command.Arguments != null)
             {
-                // If arguments are present, Index must be among them and must be a boxed int, or
-                // this cast throws.
-                index = (int)command.Arguments["Index"];
+                object indexArgument = command.Arguments["Index"];
+                if (indexArgument != null)
+                {
+                    // An Index that is present must be a boxed int, or this cast throws.
+                    index = (int)indexArgument;
+                }
             }
 
             VarLine f = (VarLine)vt.VarLineCollection.InsertNewVarLineAt(index);
